WaitAnimationControl places its text at a fixed 24 pixels from the left and assumes the picture is always 20 pixels wide. The picture takes its size from its image, so with a wider image the text covers it, and when the control is scaled up the gap grows and the picture no longer lines up with the text. The text should always start 4 pixels right of the picture as it really is and fill the remaining width, with the picture centred vertically. A picture taller than the control should stay at the top edge. At 200 by 20 pixels with a 20 pixel picture, nothing should move.

The control has two children, a picture box and a label, and their arrangement is written down as numbers. The label sits at x 24 with a size of 176 by 20, and the summary above InitializeComponent explains the arithmetic: a 20 pixel picture, four pixels of gap, and the rest of a 200 pixel control. From then on only anchors move anything. The label has all four, so it keeps its distance to each edge, and the picture has Left alone, so it drifts by half of any change in height.

The weak point is that the picture's width is not really a number this code controls. The picture box has SizeMode set to AutoSize, so it takes the size of the image loaded from the resources plus its FixedSingle border, and the 20 by 20 in its Size line is overruled as soon as an image is there. The label's 24 knows nothing about that. The two agree only while the image happens to come out at 20 pixels with its border, and nothing in the code keeps them in step.

Take an image of 32 by 32 pixels. With one pixel of border on each side the picture box becomes 34 wide, yet the label still begins at 24, so the two overlap by ten pixels. If the start is computed from the picture instead, the label begins at 34 plus 4, which is 38, and in a 200 pixel control it gets 162 pixels of width. No pixel is shared.

Scaling breaks the same assumption from the other side. If a host form scales the control by 1.5, which I expect to happen at larger fonts or display settings, the control becomes 300 by 30 and the label's left edge goes from 24 to 36. An AutoSize picture box keeps its pixel size, so it still ends at 20 and the gap is 16 pixels instead of 4. The picture probably also stays at y 0, while the MiddleLeft text is centred in 30 pixels, so the two look out of line. Computed from actual sizes, the picture's top is 5, the label starts at 24 and its width is 276.

The remedy is to work out the arrangement from the real sizes whenever the control lays itself out. OnLayout is the natural place: it runs when the control is resized, when it is scaled and when a child's bounds change. I call the base method first, so that Windows Forms finishes its own handling of the children, and then place the two controls. Setting child bounds there does not start another round, because a control defers layout requests that arrive while its own layout is running.

I considered simply changing the number 24, or setting it once in the constructor from the picture's width. The first only moves the coincidence to another image size. The second handles an unusual image but not scaling, since the label's left edge would still be multiplied afterwards while the picture stays put. Switching the picture to a stretching mode would make it follow the scale, but that blurs a small image and changes how it looks today, which is a different request. A table layout panel would also do the job, at the cost of another container for two children.

Once the layout is computed, the anchors have no role left. Keeping them would mean two mechanisms deciding the same bounds, with the second silently winning, so both Anchor settings go and the children fall back to the default top left anchoring, which moves nothing. The picture's Location and the label's Location and Size go for the same reason: they would be overwritten at the first layout, and a leftover 24 or 176 would mislead the next reader. The picture's Size stays, because it is what the picture box would use if it had no image. The summary describing the old arithmetic has to be rewritten too.

The gap stays at four plain pixels and is not scaled. It separates the text from a picture that itself is not scaled, so a constant keeps the pair looking the same. I name it MessageGap and say why in a comment, because someone used to scaled layouts may otherwise take it for an oversight.

Two edges need a decision. A picture taller than the control gives a negative result when centred: 20 minus 34, halved, is minus 7. I clamp that to 0, so the top of the picture stays visible and only its lower part is cut. A control narrower than the picture plus the gap would give the label a negative width, so that is clamped to 0 as well. Both clamps use Math, which means the file needs the System namespace imported.

For the ordinary case nothing moves. At 200 by 20 with a 20 pixel picture, the top is 0, the label starts at 24, and its bounds are 176 by 20, exactly the numbers written there now. Making the control 40 high puts the picture at y 10, which is also where half of the extra height puts it today. Message is not involved, so callers read and set the text as before. One thing to check is whether any host turns on AutoSize for this control, since the preferred size is derived partly from the children's anchors.

A test should create the control, resize it, and read the bounds of its two children through Controls. The useful assertions are relations rather than fixed numbers: the label's left edge equals the picture's right edge plus 4, the label's right edge equals the client width, and the picture's top is half the spare height. The default size, a taller control, a scaled one, and one only 10 pixels wide, where the label's width must be 0, cover the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * A 200 by 20 pixel control that shows a picture from this type's resources at the left and a text
- * label beside it. The label's text is read and set through Message.
+ * label beside it. The label's text is read and set through Message. The picture keeps the size of
+ * its image; the label starts a fixed gap right of it and takes the remaining width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox animationPictureBox;
         private Zenrovio.Shared.Controls.Widgets.AntiAliasLabel messageLabel;
+
+        // Pixels between the picture and the text. The picture keeps its pixel size when the
+        // control is scaled, so the gap is not scaled either.
+        private const int MessageGap = 4;
 
         public WaitAnimationControl()
         {
@@ -41,11 +47,50 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the picture and the label anew whenever the control is resized or scaled.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class goes first, so that the children have their final sizes.
+            base.OnLayout(e);
+            ArrangeChildren();
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// The label starts at x 24, four pixels right of the 20 pixel picture, and fills the
-        /// remaining 176 pixels; its four anchors stretch it as the control resizes.
+        /// Centres the picture vertically at the left edge and gives the label everything right
+        /// of it. The label follows the picture's actual width, which comes from the image.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            animationPictureBox.Location = new Point(0, GetPictureTop());
+            messageLabel.Bounds = GetMessageBounds();
+        }
+
+        /// <summary>
+        /// A picture taller than the control stays at the top edge, so only its lower part is cut.
+        /// </summary>
+        private int GetPictureTop()
+        {
+            return Math.Max(0, (ClientSize.Height - animationPictureBox.Height) / 2);
+        }
+
+        /// <summary>
+        /// A control too narrow for the picture and the gap leaves the label a width of zero.
+        /// </summary>
+        private Rectangle GetMessageBounds()
+        {
+            int left = animationPictureBox.Right + MessageGap;
+            int width = Math.Max(0, ClientSize.Width - left);
+
+            return new Rectangle(left, 0, width, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Sets no position for the picture and no bounds for the label: ArrangeChildren works
+        /// them out at every layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,11 +102,9 @@
             // 
             // animationPictureBox
             // 
-            this.animationPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
             this.animationPictureBox.BackColor = System.Drawing.Color.Transparent;
             this.animationPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.animationPictureBox.Image = ((System.Drawing.Image)(resources.GetObject("animationPictureBox.Image")));
-            this.animationPictureBox.Location = new System.Drawing.Point(0, 0);
             this.animationPictureBox.Name = "animationPictureBox";
             this.animationPictureBox.Size = new System.Drawing.Size(20, 20);
             this.animationPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -70,18 +113,13 @@
             // 
             // messageLabel
             // 
-            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.messageLabel.DisabledTextColor = System.Drawing.Color.Empty;
             this.messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.messageLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(89)))), ((int)(((byte)(91)))));
             this.messageLabel.HighlightBackColor = System.Drawing.Color.White;
             this.messageLabel.HighlightBorderColor = System.Drawing.Color.Black;
             this.messageLabel.HighlightText = false;
-            this.messageLabel.Location = new System.Drawing.Point(24, 0);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(176, 20);
             this.messageLabel.TabIndex = 1;
             this.messageLabel.Text = "messageLabel";
             this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
